The helper can give the address or the name of the service that applies to the current user, but not where that service is set. A service set on the user wins over the one set on the application, and both lookups return the result without saying which it was. Someone reading a service name therefore cannot tell a personal setting from an inherited one. Let callers ask whether the service comes from the user, from the application or from neither. A user without a membership record should be an error, not "neither". The existing address and name results must not change.

The two service lookups follow the same path. Each has a membership record in hand and first looks at `membership.ServiceApis`. If that is set, one lookup returns its `Uri` and the other its `Name`. Only when it is missing do they turn to `membership.aspnet_Applications.ServiceApis`. The comment in the address lookup states the rule: a service set on the user takes precedence over the application's service.

The outcome of that decision is lost as soon as the method returns. The caller gets a string, and a string from the user's own setting looks just like one inherited from the application. That matters when someone asks why a user talks to a particular service, because the answer decides which record has to be changed. Changing the application's service does nothing for a user who has one of their own.

Take a user whose own service is named "North" while the application's service is named "South". The name lookup gives "North" today. Now take a second user with no service of their own under the same application: the lookup gives "South". If the first user's service were also "South", both users would get the same text, although one is pinned to it and the other would follow the application. Comparing names afterwards therefore cannot recover the source. It has to be reported by the code that makes the choice.

I want a small public enum, `ServiceApiSource`, with the values `None`, `User` and `Application`, and a public `GetServiceSource()` that returns one of them for the current user. With the example above, the first user gives `User` and the second gives `Application`, even when the two names are equal. A user for whom both places are empty gives `None`. Three cases are too many for a boolean, and a string would leave every caller comparing literals.

The precedence rule should exist only once. If `GetServiceSource()` carried its own copy of the two checks, a later change to the order in one of the lookups could make the reported source disagree with the address actually in use, which is worse than reporting nothing. So the decision goes into a private `ResolveServiceSource`, which takes the membership record, and the two existing lookups ask it as well. They keep their own return statements, since one needs the `Uri` and the other the `Name`.

Another way would be to have the lookups return an object holding name, address and source together. That would alter the return type of `GetServiceApi`, which the configuration helper calls to obtain the service address, so an existing caller would have to be touched for something it has no use for. A separate question with a separate answer leaves that call as it is.

The conditions in the existing methods have to stay equivalent. In the address lookup, `source == ServiceApiSource.User` holds exactly when `membership.ServiceApis` is not null, and `source == ServiceApiSource.Application` holds when the user has none and the application has one. The second check is only reached when the first did not return, so it selects the same records as the plain null comparison does now. In the name lookup the second check is the inverse one: it throws when the application has no service. At that point the user's case has already returned, so `source == ServiceApiSource.None` describes the same situation, and the same `ApplicationException` with the same text is raised.

The order of access is worth keeping too. Today the application is not looked at when the user has a service of their own, so a membership with its own service never depends on `aspnet_Applications`. `ResolveServiceSource` returns `User` before it touches the application, which preserves that. If the application reference itself were null for a user without a service, the present code would fail with a null reference, and the shared method fails in the same place. I see no reason to soften that here.

For the new lookup I have to settle what happens when the user has no membership record at all. The query uses `First`, which throws on an empty result, and I let that exception out. Turning it into `None` would give the value two meanings, "nobody configured a service" and "we could not find you", and the first is a configuration gap while the second is a different fault. For the same reason I do not catch database errors. A caller that displays the source has to be ready for an exception, and the documentation on the method says so.

The decision also has to be made while the context is open. The query includes the application, the user and the user's service, but it does not name the application's service in its includes, so that one is probably loaded on first access. Returning the membership and resolving it after the `using` block would risk reading from a disposed context. `GetServiceSource()` therefore calls `ResolveServiceSource` inside the block and hands out only the enum value, which carries no tie to the context. I use the same set of includes in the new query so that the record is loaded in the same shape as the existing checks expect.

Tests should pin four membership setups: service on the user only, on the application only, on both, and on neither. The expected sources are `User`, `Application`, `User` and `None`. The case with both set is the important one, because it fixes the precedence, and it should use two different services so that the address and name can be checked against the source in the same test. One more case should ask for a user name with no membership record and expect an exception rather than `None`.

These methods take the user from `HttpContext.Current` and open their own context, so such tests probably need a prepared database and a fake request instead of plain objects. No page uses the new lookup yet. Where to show the source is a separate decision, and with an enum each page can choose its own wording.

@@ -9,6 +9,27 @@
 namespace BELROREN.CrawlerWeb2.Helpers
 {
 	/// <summary>
+	/// Tells where the service API that applies to a user is set
+	/// </summary>
+	public enum ServiceApiSource
+	{
+		/// <summary>
+		/// Neither the user nor the application has a service
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The service is set on the user
+		/// </summary>
+		User,
+
+		/// <summary>
+		/// The service is inherited from the application
+		/// </summary>
+		Application
+	}
+
+	/// <summary>
 	/// Handle user functions (like linked ServiceApis and group identification)
 	/// </summary>
 	public static class UserHelper
@@ -53,15 +74,17 @@
 					throw new ApplicationException("Membership not found for user, aborting!");
 				}
 
+				var source = ResolveServiceSource(membership);
+
 				// Check for user API
-				if (membership.ServiceApis != null)
+				if (source == ServiceApiSource.User)
 				{
 					// A service set on the user takes precedence over the application's service.
 					return membership.ServiceApis.Uri;	//	Return the Api for the User
 				}
 
 				//	Check for application API
-				if (membership.aspnet_Applications.ServiceApis != null)
+				if (source == ServiceApiSource.Application)
 				{
 					return membership.aspnet_Applications.ServiceApis.Uri; // Return the Api for the Application
 				}
@@ -91,14 +114,16 @@
 						throw new ApplicationException("Membership not found for user, aborting!");
 					}
 
+					var source = ResolveServiceSource(membership);
+
 					// Check for user API
-					if (membership.ServiceApis != null)
+					if (source == ServiceApiSource.User)
 					{
 						return membership.ServiceApis.Name; //	Return the Api for the User
 					}
 
 					//	Check for application API
-					if (membership.aspnet_Applications.ServiceApis == null)
+					if (source == ServiceApiSource.None)
 					{
 						throw new ApplicationException("Service API url not found for site, aborting!");
 					}
@@ -113,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Gets where the service API for the current user is set. Throws when the user has no membership record.
+		/// </summary>
+		/// <returns>Source of the service API</returns>
+		public static ServiceApiSource GetServiceSource()
+		{
+			using (var context = new Entities(ConfigHelper.EntityConnectionString))
+			{
+				var identity = HttpContext.Current.User.Identity.Name;
+
+				// First throws on a missing record, so None always means that no service is set.
+				var membership = context.aspnet_Membership.Include("aspnet_Applications").Include("aspnet_Users").Include("ServiceApis").First(x => x.aspnet_Users.UserName == identity);
+
+				// The source is resolved while the context is still open.
+				return ResolveServiceSource(membership);
+			}
+		}
+
+		/// <summary>
 		/// Load the site defaults for the specified setting name (optional)
 		/// </summary>
 		/// <param name="settingsName">Setting name</param>
@@ -193,5 +236,23 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Decides which service API applies to the membership
+		/// </summary>
+		/// <param name="membership">Membership, its context must still be open</param>
+		/// <returns>Source of the service API</returns>
+		private static ServiceApiSource ResolveServiceSource(aspnet_Membership membership)
+		{
+			// The user's own service wins, the application is only looked at without one.
+			if (membership.ServiceApis != null)
+			{
+				return ServiceApiSource.User;
+			}
+
+			return membership.aspnet_Applications.ServiceApis != null ? ServiceApiSource.Application : ServiceApiSource.None;
+		}
+		#endregion
 	}
 }
